A pipeline card accepts whatever its mode selector hands it. When the selector has no selected item, or passes a text that is not one of the offered modes, the card drops the mode it had, and the next save stores Automatic over the user's real choice without a word.

A card should keep its current mode when it is given something that is not a mode, and a bound selector should be told to show that mode again. Choosing any of the four real modes, and the names stored for them, must work exactly as today.

The SelectedMode setter passes any value straight to SetProperty. The card knows only four display texts, but nothing at the point of entry says so. Whatever arrives becomes the card's mode, and ProviderSelectorVisibility is raised as if the user had made a real choice.

The damage shows up later. ToPreferenceMode ends in a fallback arm that returns "Automatic" for everything it does not recognise, and its parameter is declared as string?, so a missing text is an expected input there. The save path calls ToPreferenceMode(card.SelectedMode), so a card holding a non-mode saves as Automatic. Nothing in that result separates "the user picked Automatic" from "the card lost its mode".

Such a value most likely comes from a two-way bound selector, which can write back null when its items are rebuilt or its selection is cleared. I have not checked how the settings page binds this property, so that trigger is an inference, but the setter's behaviour is plain either way. Take a card on "Manual local endpoint" that receives null. Today the field becomes null, both properties are raised, and ToPreferenceMode(null) gives "Automatic". With the new setter the field stays "Manual local endpoint" and the save gives "ManualLocalEndpoint". A text such as "Manual" goes the same way: today it is stored and saved as "Automatic", afterwards it is refused and the earlier mode survives.

The fix could sit in ToPreferenceMode instead, by throwing or returning something else for an unknown text. I prefer not to. That method is static and has no idea what the card held before, so it could only report the loss, not prevent it, and its result is what ends up in the preferences. Its fallback stays as it is, and I only document that it is a fallback and that the card is what keeps unknown texts away from it. The setter is the one place where the old mode and the bad value are both at hand.

To decide what counts as a mode I do not want a third list of display texts beside the two switches. IsModeText relies on the mapping that already exists: a text is a mode if it is the Automatic text, or if ToPreferenceMode maps it to something other than the Automatic preference name. A mode added to that switch later is then accepted by the setter without further work. Automatic needs its own comparison because its result equals the fallback's. The display text and the stored name happen to be the same word but mean different things, so I give each its own constant with the value unchanged.

Refusing the value silently would leave a second problem: the card would hold the right mode while the selector still showed nothing. So the refusal raises PropertyChanged for SelectedMode, which invites the binding to read the retained value. ProviderSelectorVisibility needs no notification on that path, because the mode has not moved.

That notification carries a risk of its own. If the selector's items are not there yet, it may fail to select the retained mode and write null straight back, which would refuse, raise and write again without end. The _isRestoringMode flag stops this: a refused write arriving during the notification returns without raising. It is cleared in a finally block, so a throwing handler cannot leave the card unable to notify afterwards. A valid mode written during the notification is still accepted, since the flag is consulted only on the refusal path. I see no need for locking, as a bound view model like this is normally touched only from the UI thread.

Existing callers keep what they have. The settings view model compares SelectedMode with "Manual local endpoint" and assigns that same text, which the mapping recognises. ToModeText can return only the four display texts, all of which pass the check. Reassigning the current mode still goes to SetProperty as before. The one visible difference is for texts outside the four, and that is the purpose.

A test should start from a card on "Manual local endpoint", assign null, an empty string and "Manual" in turn, and check each time that SelectedMode is unchanged, that ToPreferenceMode of it gives "ManualLocalEndpoint", and that SelectedMode was raised once. Another should attach a handler that writes null back on every SelectedMode notification and check that the assignment returns. A last one should assign each of the four texts, Automatic included, and confirm that they are accepted with their stored names unchanged.

@@ -9,18 +9,31 @@
 /// </summary>
 public sealed class AiPipelineCardViewModel : ViewModelBase
 {
+    private const string AutomaticText = "Automatic";
     private const string ManualLocalEndpointText = "Manual local endpoint";
+    private const string AutomaticPreference = "Automatic";
 
-    private string _selectedMode = "Automatic";
+    private bool _isRestoringMode;
+    private string _selectedMode = AutomaticText;
     private string _selectedProviderDisplayName = string.Empty;
 
     public AiPipelineKind Kind { get; set; }
 
+    /// <summary>
+    /// Display text of the current mode. A value that is not a mode text, such as the empty selection
+    /// a bound selector can write back, is refused and the current mode is kept.
+    /// </summary>
     public string SelectedMode
     {
         get => _selectedMode;
         set
         {
+            if (!IsModeText(value))
+            {
+                RestoreModeSelection();
+                return;
+            }
+
             if (SetProperty(ref _selectedMode, value))
             {
                 RaisePropertyChanged(nameof(ProviderSelectorVisibility));
@@ -53,6 +66,10 @@
         };
     }
 
+    /// <summary>
+    /// Maps a mode display text to its stored name. Unknown text falls back to the automatic mode;
+    /// SelectedMode refuses such text so that a card never saves the fallback by accident.
+    /// </summary>
     public static string ToPreferenceMode(string? selectedMode)
     {
         return selectedMode switch
@@ -60,8 +77,36 @@
             "NorraVio Cloud" => "NorraVioCloud",
             ManualLocalEndpointText => "ManualLocalEndpoint",
             "External API" => "ExternalApi",
-            _ => "Automatic"
+            _ => AutomaticPreference
         };
+    }
+
+    private static bool IsModeText(string? text)
+    {
+        // The automatic mode shares its stored name with the fallback, so it is compared by its text.
+        return text == AutomaticText || ToPreferenceMode(text) != AutomaticPreference;
+    }
+
+    /// <summary>
+    /// Asks bound controls to show the retained mode again. A control that answers with another
+    /// refused value is not notified a second time, which would never end.
+    /// </summary>
+    private void RestoreModeSelection()
+    {
+        if (_isRestoringMode)
+        {
+            return;
+        }
+
+        _isRestoringMode = true;
+        try
+        {
+            RaisePropertyChanged(nameof(SelectedMode));
+        }
+        finally
+        {
+            _isRestoringMode = false;
+        }
     }
 
     private static string ToModeText(AiPipelineMode mode)
@@ -71,7 +116,7 @@
             AiPipelineMode.NorraVioCloud => "NorraVio Cloud",
             AiPipelineMode.ManualLocalEndpoint => ManualLocalEndpointText,
             AiPipelineMode.ExternalApi => "External API",
-            _ => "Automatic"
+            _ => AutomaticText
         };
     }
 }
